The load, choice and unload commands on the device calibration panel still drive the device when the operator has not made a usable choice in the combo boxes. An empty or unknown tip text loads the same tip as "ZJ1", the choice command sends -1, and the unload command sends -1 as the tip or heads for station 1. Each of these commands should instead refuse to run, make no device call, and tell the operator in a dialog what has to be selected. Valid selections must keep giving the device exactly the values they give today.

The three handlers that depend on a combo box all treat "nothing chosen" as if it were a value. In ComButton_InputTip the text goes through a switch whose default branch just breaks, so TipNo keeps its initial 0. In ComButton_Choice the SelectedIndex is read and goes on to the device call, -1 included, as the comment there says. In ComButton_UnLoadTip both indices are handled the same way, and the station arithmetic turns a missing selection into a number that looks real.

The load case is the worst, because nothing about it looks like an error. With "ZJ3" the switch gives 2, which is right. With an empty text it gives 0, the same as "ZJ1", so the arm goes for the first tip and the operator has no hint that the choice was never made. The unload case is nearly as bad: station index 0 gives station 2 and index 1 gives station 3, but -1 gives 3 - 1 - 1, which is station 1. That is a station no combo entry maps to, and the device would be asked to go there.

I want the check in the handler, before the task starts, rather than relying on the device to reject the values. The device cannot tell a defaulted 0 from a deliberate one, and a rejected -1 would at best come back as an alarm text that says nothing about an empty combo box. The handler is the only place that knows which selection is missing, and it is still on the UI thread at that point, so it can show a dialog and return without any hand-over between threads.

For loading, this means the tip number must be known before the pool-thread lambda runs. I could move the switch out and give its default branch a dialog, but four cases that only count upwards are the position in a list, so Array.IndexOf over the four texts says the same thing and already yields -1 for anything else. "ZJ1" still gives 0 and "ZJ4" still gives 3, and the comparison stays exact and case-sensitive as in the switch. An empty text now gives -1 and stops there. I keep the name TipNo so the lambda can go on using it as a captured variable.

The load dialog includes the rejected text in brackets, since it can be either empty or something unexpected, and those call for different reactions. For choice and unload the only bad value is a missing selection, so a plain request to select is enough. All three messages say the command was not executed rather than that it failed, because the existing failure wording goes with alarm information and here the device has not been involved at all.

Unload has two combo boxes, so I name the one that is missing. If both are empty, the tip is asked for first, and the station on the next click. A single message covering both would be shorter but would leave the operator to work out which box is at fault. The comment beside the station arithmetic also has to lose its remark about no selection giving 1, since that value can no longer reach it, and the summary at the top of the file should mention the refusal.

Two things are worth checking against the rest of the program. The tip combo probably offers exactly the four texts the switch knows; any further entry would load tip 0 today and would be refused afterwards, which I consider the safer outcome. Likewise, an Index of -1 probably has no special meaning to the device as a way to deselect.

A test with a stand-in device should pin down that an empty tip text, an unselected choice and an unselected tip or station each lead to one dialog and no device call. It should also confirm that "ZJ3" still yields tip number 2 and that station index 0 still yields station 2, so the refusal does not shift any valid value.

@@ -3,7 +3,8 @@
  * (distance measure, tip load, tip choice or tip unload) on a pool thread through
  * DirverController.Instance.Device and awaits it. After the await it shows a dialog chosen from
  * HxResult.Result, adding AlarmInfo when the call failed. Values from combo boxes are read before
- * the task starts. Every call here uses arm 0.
+ * the task starts; a missing or unknown selection is refused with a dialog, without a device call.
+ * Every call here uses arm 0.
  */
 using DriverLib.Engine;
 using DriverTest.UIView.DriverHelper;
@@ -59,28 +60,16 @@
             // The text is captured on the UI thread because WPF controls cannot be touched from
             // inside the pool-thread task.
             string tipText = cmbTipNo.Text;
+            // The position in this list is the zero-based tip number, so "ZJ3" gives 2; any other
+            // text gives -1 and is refused, so that the arm never loads a tip nobody chose.
+            int TipNo = Array.IndexOf(new string[] { "ZJ1", "ZJ2", "ZJ3", "ZJ4" }, tipText);
+            if (TipNo < 0)
+            {
+                MessageBox_HX.ShowDialog("吸针未执行。针号无效:[" + tipText + "],请重新选择。", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             var res = await Task.Factory.StartNew(() =>
             {
-                int TipNo = 0;
-                // Maps the combo text to a zero-based tip number, so "ZJ3" gives 2; any other text
-                // falls to default and keeps 0, the same as "ZJ1".
-                switch (tipText)
-                {
-                    case "ZJ1":
-                        TipNo = 0;
-                        break;
-                    case "ZJ2":
-                        TipNo = 1;
-                        break;
-                    case "ZJ3":
-                        TipNo = 2;
-                        break;
-                    case "ZJ4":
-                        TipNo = 3;
-                        break;
-                    default:
-                        break;
-                }
                 return DirverController.Instance.Device.LoadTip(new LoadTipsMParamWH()
                 {
                     ArmNo = 0,
@@ -127,8 +116,14 @@
 
         private async void ComButton_Choice(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is passed unchanged as Index; with nothing selected it is -1.
+            // SelectedIndex is passed unchanged as Index; with nothing selected it is -1, which is
+            // refused here and never reaches the device.
             int choiceIndex = cmbChoiceNo.SelectedIndex;
+            if (choiceIndex < 0)
+            {
+                MessageBox_HX.ShowDialog("选针未执行。请先选择针。", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             // res is a captured variable assigned inside the lambda and read only after the await
             // completes.
             HxResult res = new HxResult();
@@ -163,10 +158,17 @@
             int tipIndex = cmbTip.SelectedIndex;
             // Both indices are read on the UI thread before the task starts.
             int stationIndex = cmbTipStationNo.SelectedIndex;
+            // -1 means nothing is selected; the dialog names the missing choice, the tip first.
+            if (tipIndex < 0 || stationIndex < 0)
+            {
+                string missing = tipIndex < 0 ? "请先选择针号。" : "请先选择工位。";
+                MessageBox_HX.ShowDialog("脱针未执行。" + missing, "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             var res = await Task.Factory.StartNew(() =>
             {
                 // TipsNo is the tip combo index as is, and StationNo is 3 + index - 1: entry 0
-                // gives station 2, entry 1 gives station 3, and no selection (-1) gives 1.
+                // gives station 2 and entry 1 gives station 3.
                 return DirverController.Instance.Device.UnloadTip(new UnloadTipsMParamWH()
                 {
                     ArmNo = 0,
